The "try a workout" demo popup starts its demo on a tap on the exercise list, but nothing stops a second tap. If the user taps again while the first run is still waiting on navigation, the demo exercises are added a second time to the workout and to the demo user, and another demo page is pushed. The user also gets no sign that the tap did anything until the popup closes. Only the first tap should start the demo, and the popup should show that it is busy until it closes.

Today `ListTapped` does all its work with no check of whether it is already running. It builds five demo exercises and adds them to `viewModel.CurrentTrainingData.Exercises`, using `Insert(1, exercise0)` for the interval exercise. It adds the same five to `DemoUser.User.Exercises`, copies `Temp` across and pushes a `DemoPage2` modal. Only after the delayed work has been scheduled does it close the popup with `PopupNavigation.PopAsync()`. The handler is `async void` and is wired to a `TapGestureRecognizer`, so while it is suspended at `await Navigation.PushModalAsync(...)` or at the awaited `Task.Factory.StartNew(...)`, the UI thread is free. Another tap on the list then enters the method from the top.

Here is what that does to the data. Say the exercise list starts empty. One tap leaves five entries, in the order exercise1, exercise0, exercise2, exercise3, exercise4. If a second tap arrives before the popup closes, the second run appends a new exercise1 at index 5. Its `Insert(1, ...)` then puts the new interval exercise at index 1, straight after the first run's exercise1 and not after the new one. The list ends up with ten entries in a mixed-up order, `DemoUser.User.Exercises` also grows by ten, and two `DemoPage2` modals get pushed. Both runs also schedule a delayed `Populate` and a loop that pops modals. The comment on the insert already admits that index 1 is right only when the list was empty, and a second run breaks exactly that assumption.

The feedback side matters as well. Between the tap and the popup closing there is a navigation push and a spin on the modal stack, and nothing on the popup changes while that happens. That gap is what invites a second tap.

I want two things: the first tap claims the run, and the popup shows a spinner over the list until it closes. A private `isStartingDemo` flag checked at the very top of `ListTapped` handles the first part. The handler always runs on the UI thread, so a plain bool is enough and no locking is needed. For the second part I add an `ActivityIndicator` field called `LoadingIndicator`. It is created in `InitializeComponent` in grid row 3 with a column span of 2, which is the same cell as `ExerciseListView`. It is centred, starts hidden and not running, and is added to `NavGrid` after the list so that it draws on top. I make it `InputTransparent` so that it never catches a tap meant for the list. `ListTapped` sets `IsVisible` and `IsRunning` as soon as it claims the run.

The code suggests other ways to do this, and I considered them. The `TapGestureRecognizer` is a local inside `InitializeComponent`, so taking it off the list after the first tap would mean promoting it to a field as well. Disabling `ExerciseListView` would probably grey the list out, and whether it also blocks gesture recognizers depends on the platform. The flag is explicit and does not depend on either of those. The indicator fills the gap in feedback that the flag alone would leave.

On edge cases: I never reset the flag. Every path through `ListTapped` that claims the run ends in `PopupNavigation.PopAsync()`, and the demo list pushes a fresh `new DemoWorkoutPage()` each time, so each popup gets one run. That includes the path where the binding context is not a `DemoWorkoutViewModel`, where the spinner shows only briefly before the popup closes. If something throws part-way, the popup stays in its ignoring state. I accept that, because a retry on top of half-added exercises would corrupt the demo data anyway. The field comment that says the fields are assigned only in `InitializeComponent` stays true for `LoadingIndicator`. The flag gets its own summary, because it is assigned elsewhere. I also update the doc comments on `ListTapped` and `InitializeComponent` to mention the ignored taps and the indicator.

Callers are unaffected. The constructor signature, the page's type name and the title text stay as they are, so the push from the demo list and the test that looks for "== DemoWorkoutPage ==" after tapping "Squat" keep working.

A test should tap the list twice in quick succession. It should then check that the training data and `DemoUser.User.Exercises` each gained exactly five exercises, that exercise0 sits at index 1, and that only one `DemoPage2` was pushed. A second check should confirm that the indicator is visible and running right after the first tap.

@@ -41,6 +41,13 @@
         private Label LblWorkoutName;
         private SolmeVelButton BtnTimer;
         private SolmeVelListViewCache ExerciseListView;
+        private ActivityIndicator LoadingIndicator;
+
+        /// <summary>
+        /// Set by the first tap on the list so that further taps do not add the demo exercises
+        /// and push the demo pages a second time while the first run is still under way.
+        /// </summary>
+        private bool isStartingDemo;
 
         public DemoWorkoutPage()
         {
@@ -59,10 +66,16 @@
             });
         }
         /// <summary>
-        /// Runs from the tap gesture that InitializeComponent attaches to the exercise list.
+        /// Runs from the tap gesture that InitializeComponent attaches to the exercise list. Only
+        /// the first tap starts the demo; later taps are ignored while the busy indicator runs.
         /// </summary>
         public async void ListTapped(object sender, EventArgs e)
         {
+            if (isStartingDemo) return;
+            isStartingDemo = true;
+            LoadingIndicator.IsVisible = true;
+            LoadingIndicator.IsRunning = true;
+
             var dict = new Dictionary<object, Action>();
             var exercise1 = new DemoExercise(253, "Dumbbell Fly");
             if (BindingContext is DemoWorkoutViewModel viewModel)
@@ -141,8 +154,9 @@
 
         /// <summary>
         /// Registers the templates, selectors and converters as page resources. It then stacks a
-        /// four-row grid with the background image, title, tool row and list, wrapped in stack
-        /// layouts inside a full-size AbsoluteLayout.
+        /// four-row grid with the background image, title, tool row and list, plus a hidden busy
+        /// indicator centred over the list, wrapped in stack layouts inside a full-size
+        /// AbsoluteLayout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,6 +301,23 @@
             ExerciseListView.GestureRecognizers.Add(listTap);
             NavGrid.Children.Add(ExerciseListView);
 
+            // Shown over the list while a tap is preparing the demo workout. Added after the
+            // list so that it is drawn on top of it.
+            LoadingIndicator = new ActivityIndicator
+            {
+                StyleId = "LoadingIndicator",
+                IsVisible = false,
+                IsRunning = false,
+                InputTransparent = true,
+                Color = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(LoadingIndicator, 3);
+            Grid.SetColumn(LoadingIndicator, 0);
+            Grid.SetColumnSpan(LoadingIndicator, 2);
+            NavGrid.Children.Add(LoadingIndicator);
+
             var innerStack = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
